When a marquage is displayed, techniques are shown only under the selected natures of work they are linked to. A technique whose linked natures are all unselected vanishes without a trace, and a nature with none of its techniques chosen is just an empty section. Callers need two lists of labels, obtainable from a marquage or from the enum values directly. One should name the selected natures that still lack a technique, leaving out natures that have none to offer. The other should name, once each, the selected techniques whose linked natures are all unselected. The existing sections must stay exactly as they are.

The sections for the nature of work are built from two flag values, the natures and the techniques. For each selected nature, the present loop goes through LiaisonAvecTypeTechnique for that nature and puts a label in section.Data only when the technique also has a bit set in techniques. That is right for grouping, but it means the techniques value is only ever read through the natures that happen to be selected.

Two mismatches follow from that. If a technique is set and none of its natures is, no iteration ever reaches it, so the output gives no hint that it was stored. In the other direction, a nature with no matching technique still yields a section, as the comment under the loop says, with an empty Data. A screen can show that emptiness, but a caller cannot tell from it whether the user forgot a technique or whether the nature simply has none to offer.

Some assumed values make this concrete. Say nature N1 is linked to T1 with bit 1 and T2 with bit 2, and nature N2 is linked to T2 and T3, where T3 has bit 4. With only N1 selected and techniques equal to 4, the present code returns one section titled with N1's label and an empty Data, and T3 is lost. The new listings give N1's label on the nature side and T3's label on the technique side, while the sections themselves come out as before.

The case that needs care is a technique shared between natures. With N1 selected and techniques equal to 3, the section holds T1 and T2, and nothing is wrong with the selection. T2 is also linked to N2, which is not selected, so a naive rule that reports any selected technique found under an unselected nature would flag it falsely. I therefore collect two lists, the techniques reached through selected natures and those reached through unselected ones, and subtract the first from the second. Here the second list holds only T2, the first holds T1 and T2, and the result is empty.

The subtraction with Except also settles duplicates. If a third, unselected nature were linked to T3 as well, T3 would enter the second list twice, but Except yields distinct values, so its label comes out once. The remaining labels follow the order in which the natures table and the links first reach them, which fits the header's promise that results follow the tables and not the order in which bits were set.

On the nature side I exclude natures whose link list is empty. Such a nature can never satisfy the check, so naming it would ask the user for a choice that does not exist. A selected nature is reported only when it has at least one linked technique and none of them is set in techniques.

I considered changing TypeNatureTravauxList itself, for instance by appending a final section for stray techniques or by dropping empty sections. Either would alter what existing screens receive, and the first would need a title that this code has no text for. Separate listings leave the display alone and let each caller decide whether a mismatch is a warning, a blocking error or nothing at all. Returning plain labels is enough, because there is no second level to group.

Both listings and the existing sections need the same question answered: which techniques linked to this nature are set. I move that filter into one private method, LinkedTechniques, and let the section loop use it. It walks the same link list in the same order with the same overlap test and does not remove repeats, so section.Data receives the same labels in the same sequence. Having one filter matters here, because a mismatch listing that applied a slightly different rule could contradict the sections shown beside it.

The entry points mirror the current pair. One overload takes the IMarquagePiquetage and casts its numeric TypeNatureTravauxEnum and TypeTechniqueEnum, and the other takes the enum values for code that has not stored anything yet. The second enum overload extends the technique value, so its arguments come in the opposite order from the nature one. The two parameters have different enum types, so swapping them by mistake does not compile.

There are two limits I accept. A technique that no nature in the table links to cannot be reached this way and is not reported, so the summary comment speaks of linked natures only. Also, the technique listing reads the links of every nature, where the section loop reads them only for selected ones. The link table probably has an entry for each nature, but that still has to be checked, because an absent key would probably throw even for a nature the user never picked.

Tests should pin the shared technique first, since that is where a wrong rule would show. Next come a technique set with no nature at all, which must appear once even when several natures link to it, and a nature with links but no match, which must appear on the nature side. A nature without links must stay out, and two zero values must give two empty lists. One more test should compare the section output for a mixed selection, including an empty section, so that the shared filter is held to today's order and content. A check that every nature in the label table has an entry in LiaisonAvecTypeTechnique would cover the remaining assumption.

@@ -3,7 +3,8 @@
  * display strings and titled SectionModel groups. The interface overloads cast the stored numeric
  * fields to their enums and pass them to the enum overloads. Those overloads walk the EnumToString
  * lookup tables and keep each entry whose key shares a set bit with the value. Results follow the
- * table order, not the order in which the bits were set.
+ * table order, not the order in which the bits were set. Two further listings compare the natures
+ * of work with the techniques and name the selections on either side that lack their counterpart.
  */
 using belvaRix.Contracts.Enum;
 using belvaRix.Contracts.Enum.MarquagePiquetage;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Conversion des ennumérations des marquages de piquetages en des listes de string, afin de pouvoir afficher les informations en cours.
+    /// Signale aussi les natures de travaux et les techniques sélectionnées qui ne se correspondent pas.
     /// </summary>
     public static class MarquagePiquetageExtensions
     {
@@ -76,9 +78,20 @@
             return TypeNatureTravauxList((TypeNatureTravauxEnum)marquage.TypeNatureTravauxEnum, (TypeTechniqueEnum)marquage.TypeTechniqueEnum);
         }
 
+        public static IList<string> TypeNatureSansTechniqueList(this IMarquagePiquetage marquage)
+        {
+            return TypeNatureSansTechniqueList((TypeNatureTravauxEnum)marquage.TypeNatureTravauxEnum, (TypeTechniqueEnum)marquage.TypeTechniqueEnum);
+        }
+
+        public static IList<string> TypeTechniqueSansNatureList(this IMarquagePiquetage marquage)
+        {
+            return TypeTechniqueSansNatureList((TypeTechniqueEnum)marquage.TypeTechniqueEnum, (TypeNatureTravauxEnum)marquage.TypeNatureTravauxEnum);
+        }
+
         /// <summary>
         /// Each selected nature of work becomes a section whose data lists only the techniques that
-        /// are both linked to that nature and set in techniques.
+        /// are both linked to that nature and set in techniques. A technique whose linked natures are
+        /// all unselected does not appear here; TypeTechniqueSansNatureList names it.
         /// </summary>
         public static IList<SectionModel> TypeNatureTravauxList(this TypeNatureTravauxEnum typeElement, TypeTechniqueEnum techniques)
         {
@@ -89,12 +102,9 @@
                 if ((typeElement & element.Key) != 0)
                 {
                     SectionModel section = new SectionModel(element.Value);
-                    foreach (var technique in TypeNatureTravauxEnumExtensions.LiaisonAvecTypeTechnique[element.Key])
+                    foreach (TypeTechniqueEnum technique in LinkedTechniques(element.Key, techniques))
                     {
-                        if ((techniques & technique) != 0)
-                        {
-                            section.Data.Add(EnumToString.Technique[technique]);
-                        }
+                        section.Data.Add(EnumToString.Technique[technique]);
                     }
                     // The section is added even when none of its linked techniques is selected,
                     // which leaves its Data empty.
@@ -104,5 +114,58 @@
 
             return sections;
         }
+
+        /// <summary>
+        /// Names each selected nature of work for which none of its linked techniques is set in
+        /// techniques. A nature without any linked technique is left out, since nothing can be
+        /// chosen for it.
+        /// </summary>
+        public static IList<string> TypeNatureSansTechniqueList(this TypeNatureTravauxEnum natures, TypeTechniqueEnum techniques)
+        {
+            List<string> elements = new List<string>();
+            foreach (var element in EnumToString.NatureTravaux)
+            {
+                if ((natures & element.Key) != 0
+                    && TypeNatureTravauxEnumExtensions.LiaisonAvecTypeTechnique[element.Key].Any()
+                    && LinkedTechniques(element.Key, techniques).Count == 0)
+                {
+                    elements.Add(element.Value);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Names, once each, the techniques set in techniques whose linked natures of work are all
+        /// unselected.
+        /// </summary>
+        public static IList<string> TypeTechniqueSansNatureList(this TypeTechniqueEnum techniques, TypeNatureTravauxEnum natures)
+        {
+            List<TypeTechniqueEnum> covered = new List<TypeTechniqueEnum>();
+            List<TypeTechniqueEnum> uncovered = new List<TypeTechniqueEnum>();
+            foreach (var element in EnumToString.NatureTravaux)
+            {
+                bool isSelected = (natures & element.Key) != 0;
+                (isSelected ? covered : uncovered).AddRange(LinkedTechniques(element.Key, techniques));
+            }
+
+            // A technique can be linked to several natures: one selected nature is enough to cover
+            // it. Except also removes the repeats.
+            return uncovered.Except(covered).Select(x => EnumToString.Technique[x]).ToList();
+        }
+
+        // Techniques linked to the nature and set in techniques, in the order of the links.
+        private static List<TypeTechniqueEnum> LinkedTechniques(TypeNatureTravauxEnum nature, TypeTechniqueEnum techniques)
+        {
+            List<TypeTechniqueEnum> linked = new List<TypeTechniqueEnum>();
+            foreach (var technique in TypeNatureTravauxEnumExtensions.LiaisonAvecTypeTechnique[nature])
+            {
+                if ((techniques & technique) != 0)
+                {
+                    linked.Add(technique);
+                }
+            }
+            return linked;
+        }
     }
 }
